The code in `KetQuaKhauTacPopup` that fills the result popup repeats itself. The `TopMonPhai` and `TopLienMinh` loops each carry their own copy of the steps that create a row, place it in the panel and move down to the next position. The personal and alliance ranks each repeat the same hide-or-show check. A layout or rank display change must therefore be made twice, and one copy is easily missed. Each rule should be stated once, while the popup keeps its present rows, order, positions, rank texts and hidden groups.

`Set` builds two kinds of rows, and both loops do the same work around different data. Each one instantiates a prefab, parents it to `panel.transform`, sets scale, position and rotation, fetches a component, calls `kt.Set`, and finally adds `distance` to `offset`. Only the prefab, the component type and the arguments to `kt.Set` differ. The five lines of placement and stepping are the same statements at two indentation levels.

The cost of this shows up when the layout changes. The two loops share one `offset`, so the rows form a single column, and both copies have to agree for that column to look right. If someone changes the scale or the parent in one loop only, the code still compiles and half of the rows come out differently. The compiler gives no help there.

A smaller awkwardness is the local variable `instance` in both loops. The class already uses `instance` for the popup itself, in a static field, so inside the loops the same name means a row instead. That is legal C#, but a reader has to stop and check which object is being moved. A shared method lets me call the object `row`, which removes the question.

I want one method that creates a row and hands back its component. It takes the prefab and the current offset, and it is generic over the component type, because `MonPhaiKhauTacTopInfo` and `LienMinhKhauTacTopInfo` are separate types. The loops keep their own `kt.Set` calls. Those calls carry the real difference between the row kinds: one passes `LienMinhName` and -1, while the other passes `MinhChuName` and `i + 1`. Pulling them into the shared method would need a delegate or a common base type, and that is more machinery than two calls justify.

The offset is passed by `ref`, so that adding a row and moving down cannot be separated. I considered keeping the position in a field of the popup, but it only has meaning while `Set` runs, and a field would outlive that. Computing the position from the loop index would not work either. Unflagged `TopMonPhai` entries take no space, so the index and the row number diverge, and the second loop continues from wherever the first one stopped.

The start position and the step are currently local variables of `Set`. The step is now needed inside the new method, so it has to live at class level, and I move the start position with it so that the two layout values stay together. I make them `static readonly` rather than public instance fields. Unity would serialize public fields and offer them in the inspector, and a value saved in the prefab could then override the code. Static fields are not serialized, so the prefab is unaffected.

Take a response with two `TopMonPhai` entries, of which only the second has `IsLastHit` set, and two `TopLienMinh` entries. Today the first entry is skipped and leaves `offset` at y 215. The second gets a row at 215 with rank -1, and the two alliance rows land at 100 and -15 with ranks 1 and 2. With the shared method, `offset` again starts at 215, the skipped entry never reaches the method, and the three calls place rows at 215, 100 and -15. The ranks are the same because the `kt.Set` arguments do not change.

One order does shift slightly. Today `offset` moves after `kt.Set`, whereas the new method moves it before returning, so before `kt.Set` runs. In a successful run this makes no difference, because `kt.Set` does not receive the offset and the row has already been positioned. If the component is missing from a prefab, `kt` is null and the call throws in both versions. `Set` then ends at that point, so nobody reads the advanced offset.

The rank part has the same kind of repetition. For `HangCaNhan` and `HangLienMinh` alike, a value below zero deactivates the group, and anything else is written to the label. I put that rule in one method that takes the group, the label and the rank. The comment that explains negative and zero ranks moves along with it, since that is where the rule now lives. The `.gameObject` on the groups can go as well, because they are already `GameObject` references.

For example, if `HangCaNhan` is -1 and `HangLienMinh` is 0, the present code hides the personal group, leaves its label untouched and writes "0" to the alliance label. The new method takes the `rank < 0` branch for -1 and the other branch for 0, so the outcome is identical. I keep the strict comparison with zero, because writing `<= 0` would hide a group that is shown today.

It is tempting to shorten the rank method to `SetActive(rank >= 0)` followed by an unconditional text assignment. I avoid that, because it would also activate a group that happened to be inactive in the prefab, and it would write "-1" to a hidden label. The present code does neither, and this work should not alter what the popup does. I type the parameter as `int`, since both rank properties are probably plain integers, and the build confirms that immediately.

Nothing changes for the outside of the class. The code that handles a server response in `HTTP.EpPhamLongChau.cs` calls `KetQuaKhauTacPopup.Create(response)`, and that signature and its effect stay as they are. Both new methods are private, and the prefab fields keep their names, which matters because Unity ties the saved references to those names. The generic constraint is `Component`, and the two row classes should meet it, since they are fetched with `GetComponent` today.

A test should pin down what the loops and the rank rule promise together. With a mix of flagged and unflagged `TopMonPhai` entries followed by alliance entries, it should check the number of rows, their order and their y positions, including the case where no entry is flagged and the first alliance row starts at 215. For ranks, it should cover -1, 0 and a positive value for each group separately, because swapping a group or label between the two calls is the most likely slip in this kind of change.

@@ -9,6 +9,10 @@
 public class KetQuaKhauTacPopup : MonoBehaviour
 {
 	public static KetQuaKhauTacPopup instance = null;
+	
+	// Local position of the first row, and the step from one row down to the next.
+	static readonly Vector3 FirstRowPosition = new Vector3(0, 215, 0);
+	static readonly Vector3 RowStep = new Vector3(0, -115, 0);
 	
 	public UIPanel panel;
 	public Object   KhauTacLienMinhInfoPrefab;
@@ -53,11 +57,24 @@
 		}
 	}
 
+	// Adds one row to the panel at offset, then moves offset down to the place of the next row.
+	T AddRow<T>(Object prefab, ref Vector3 offset) where T : Component
+	{
+		GameObject row = Object.Instantiate(prefab) as GameObject;
+		row.transform.parent = panel.transform;
+		row.transform.localScale = Vector3.one;
+		row.transform.localPosition = offset;
+		row.transform.localRotation = Quaternion.identity;
+		
+		offset = offset + RowStep;
+		
+		return row.GetComponent<T>();
+	}
+
 	void Set(HTTPKetQuaKhauTacResponse response)
 	{
 		Clear();
-		Vector3 offset = new Vector3(0, 215, 0);
-		Vector3 distance = new Vector3(0, -115, 0);
+		Vector3 offset = FirstRowPosition;
 		
 		//Diet tru moi
 		for (int i = 0; i < response.TopMonPhai.Count; i++)
@@ -67,16 +84,8 @@
 			// the offset, and these rows pass -1 as the rank instead of a position.
 			if (item.IsLastHit)
 			{
-				GameObject instance = Object.Instantiate(KhauTacMonPhaiInfoPrefab) as GameObject;
-				instance.transform.parent = panel.transform;
-				instance.transform.localScale = Vector3.one;
-				instance.transform.localPosition = offset;
-				instance.transform.localRotation = Quaternion.identity;
-				
-				MonPhaiKhauTacTopInfo kt = instance.GetComponent<MonPhaiKhauTacTopInfo>();
+				MonPhaiKhauTacTopInfo kt = AddRow<MonPhaiKhauTacTopInfo>(KhauTacMonPhaiInfoPrefab, ref offset);
 				kt.Set(item.Name, item.LienMinhName, item.Level, item.DiemHoangBang, -1);
-				
-				offset = offset + distance;
 			}
 		}
 		
@@ -85,18 +94,10 @@
 		for (int i = 0; i < response.TopLienMinh.Count; i++)
 		{
 			KhauTacLienMinhTopInfo item = response.TopLienMinh[i];
-			GameObject instance = Object.Instantiate(KhauTacLienMinhInfoPrefab) as GameObject;
-			instance.transform.parent = panel.transform;
-			instance.transform.localScale = Vector3.one;
-			instance.transform.localPosition = offset;
-			instance.transform.localRotation = Quaternion.identity;
-			
-			LienMinhKhauTacTopInfo kt = instance.GetComponent<LienMinhKhauTacTopInfo>();
+			LienMinhKhauTacTopInfo kt = AddRow<LienMinhKhauTacTopInfo>(KhauTacLienMinhInfoPrefab, ref offset);
 			// Rows here are ranked by 1-based list position, so the order of the server's list is
 			// the order shown.
 			kt.Set(item.Name, item.MinhChuName, item.Level, item.DiemHoangBang, i + 1);
-			
-			offset = offset + distance;
 		}
 		
 		// A hit count of zero or less picks the sentence without the attack count, so that format
@@ -110,24 +111,21 @@
 			ketQuaLbl.text = string.Format("Diệt trừ lần này kéo dài {0} phút, bản minh có {1} môn phái tham dự, công kích {2} lần, tổng cộng diệt được {3} đội, nhận được {4} điểm.", response.Duration, response.BanMinhThamGia, response.HitCount, response.NumEnemy, response.Diem);	
 		}
 		
-        // A negative rank hides the whole group, while a rank of zero is still shown. Each Create
-        // builds a new copy from the prefab, so the groups never need re-enabling.
-        if (response.HangCaNhan < 0)
-        {
-            hangCaNhanGrp.gameObject.SetActive(false);
-        }
-        else
-        {
-            hangCaNhanLbl.text = response.HangCaNhan.ToString();
-        }
+		ShowRank(hangCaNhanGrp, hangCaNhanLbl, response.HangCaNhan);
+		ShowRank(hangLienMinhGrp, hangLienMinhLbl, response.HangLienMinh);
+	}
 
-        if (response.HangLienMinh < 0)
-        {
-            hangLienMinhGrp.gameObject.SetActive(false);
-        }
-        else
-        {
-            hangLienMinhLbl.text = response.HangLienMinh.ToString();
-        }
+	// A negative rank hides the whole group, while a rank of zero is still shown. Each Create
+	// builds a new copy from the prefab, so the groups never need re-enabling.
+	void ShowRank(GameObject rankGrp, UILabel rankLbl, int rank)
+	{
+		if (rank < 0)
+		{
+			rankGrp.SetActive(false);
+		}
+		else
+		{
+			rankLbl.text = rank.ToString();
+		}
 	}
 }
